Job's InsertTicket and the first half of BindFoodList are harder to read than their behaviour warrants.

InsertTicket repeats the same "set the status, add to TicketList" pair three times, once for each of A, P and V, inside an if/else ladder. That hides the one real difference: only A copies job fields and numbers the ticket.

BindFoodList looks the ticket up in TicketList twice. The order-type suffix on DisplayFoodName is a nested if/else that takes a while to check against its own comment.

The wanted outcome is simpler, flatter code that behaves exactly as it does today: same counts, exceptions, suffixes and MaxTicket handling.

InsertTicket has three outcomes that matter: status A, statuses P and V, and everything else. Under A it copies JobID, SettlementID, OrderTypeID, EmployeesID, UserClockID and ApplyNoTax onto the ticket. It copies gratuity only when the job applies it, numbers an unnumbered ticket from MaxTicket, and then sets the status to A and adds the ticket. Under P and V it sets the status to that value and adds the ticket. Under any other status it does nothing. In every case it returns TicketList.Count.

The duplication is in the tails. Each of the three accepted branches ends with a status assignment naming the same value that was tested, followed by the identical Add call. The P and V branches sit inside an else and form a second ladder. A reader has to trace all of this to see that P and V differ only in the enum value.

I want the method to say it in that order. First, reject the statuses it ignores: an early return of TicketList.Count when ticketstatus is none of A, P or V. Then, only for A, run the existing block that copies job fields and numbers the ticket. I leave that block's lines and comments exactly as they are. Finally, one shared tail sets ticket.Status to ticketstatus and adds the ticket under its TicketID.

Assigning the parameter directly is safe. The old branches assigned Ticket.TicketStatusValue.A, P or V to ticket.Status, so that property takes the enum. By the time the tail runs, ticketstatus is known to be one of those three, so the value stored is the same literal the old branch would have written.

I considered a switch over ticketstatus. It would still need either the Add call in each case or a fall-through arrangement. The guard plus shared tail expresses "A is special, the rest is common" more directly.

The order of side effects must not move, because the doc comment promises something about it. For a duplicate TicketID under A, the ticket has already been changed and MaxTicket may already have been raised before Dictionary.Add throws ArgumentException. In the new shape, the copy-and-number block still runs before the status assignment and the Add, so that stays true. For P and V, the status is still changed before the Add can throw, just as before. For an unknown status, the ticket is still untouched and the count comes back unchanged.

Two examples under both shapes. Take a job with MaxTicket 3 and a status-A ticket with TicketNumber 0. The ticket gets the job's fields and TicketNumber 4, MaxTicket becomes 4, the status is A, and the returned count goes up by one. Now take a status-P ticket whose JobID differs from the job's. It keeps its own JobID, OrderTypeID and number, its status becomes P, and it is added.

The old comment explaining P, V and other statuses sat inside the else that disappears. Its content moves to the guard and the shared tail so it stays next to the code it describes.

In BindFoodList, this.TicketList[ticketid] is indexed twice: once for CalculatePrice and once for the order loop. A local Ticket read once covers both uses. A missing ticketid still throws KeyNotFoundException at the first read, before CalculatePrice, as the doc comment says.

The suffix logic has DontMake first. Then an else-if on the job's OrderTypeID being DineIn, with a nested if for TogoWaiting orders, and a final else with a nested if for DineIn orders. The job's order type does not change inside the loop, so I compute once, before the loop, whether the job is dine-in. The chain then becomes three flat branches:
- DontMake orders get " <Don't Make>".
- Otherwise, a dine-in job with a TogoWaiting order gets "  <Togo>".
- Otherwise, a job that is not dine-in with a DineIn order gets "  <DineIn>".

The two spaces before the Togo and DineIn marks and the single space before Don't Make stay exactly as they are. DisplayFoodName still starts from FoodName, so a null FoodName behaves as before.

To check the flattening I walk the cases. A dine-in job with a TogoWaiting order gives "Burger  <Togo>" in both shapes. A dine-in job with a DineIn order matches no branch in either shape and stays "Burger". A job whose OrderTypeID is not DineIn, with a DineIn order, gives "Burger  <DineIn>" in both. With a TogoWaiting order it stays plain in both. DontMake wins regardless of the job's type in both.

I am leaving the hold-time and choice sections alone. Their indentation is untidy, but tidying them would touch most of the method and is a separate job. The existing comment above the suffix chain still describes it accurately, so it stays.

Callers keep working unchanged. They create jobs, call InsertTicket with status A, and call BindFoodList with a TicketID taken from TicketList. The existing assertion that MaxTicket is 3 is unaffected.

Tests should pin down the following:
- A status-A ticket with TicketNumber 0 is numbered MaxTicket + 1.
- A nonzero TicketNumber is kept and leaves MaxTicket alone.
- P and V tickets keep their own JobID.
- A value outside A, P and V (a cast integer, for instance) leaves TicketList and the ticket untouched.
- A duplicate A insert still raises MaxTicket before throwing.
- For BindFoodList, one case per suffix branch, plus the two "no mark" combinations.

@@ -226,6 +226,11 @@
         /// </summary>
         public int InsertTicket(Ticket ticket, Ticket.TicketStatusValue ticketstatus)
         {
+            // Any status other than A, P and V adds nothing and returns the count unchanged.
+            if ((ticketstatus != Ticket.TicketStatusValue.A) && (ticketstatus != Ticket.TicketStatusValue.P) && (ticketstatus != Ticket.TicketStatusValue.V))
+            {
+                return this.TicketList.Count;
+            }
             if (ticketstatus == Ticket.TicketStatusValue.A)
             {
                 ticket.JobID = this.JobID;
@@ -249,26 +254,11 @@
                     ticket.TicketNumber = this.MaxTicket + 1;
                     this.MaxTicket = this.MaxTicket + 1;
                 }
-                ticket.Status = Ticket.TicketStatusValue.A;
-                this.TicketList.Add(ticket.TicketID, ticket);
             }
-            else
-            {
-                // Statuses P and V add the ticket with only its status changed and copy no job
-                // fields; any other status adds nothing and returns the count unchanged.
-                if (ticketstatus == Ticket.TicketStatusValue.P)
-                {
-                    ticket.Status = Ticket.TicketStatusValue.P;
-                    this.TicketList.Add(ticket.TicketID, ticket);
-                }
-                else if (ticketstatus == Ticket.TicketStatusValue.V)
-                {
-                    ticket.Status = Ticket.TicketStatusValue.V;
-                    this.TicketList.Add(ticket.TicketID, ticket);
-                }
-            }
-
-
+            // A, P and V all end the same way: the ticket takes the requested status and is added
+            // under its TicketID. Statuses P and V copy no job fields and keep the ticket's number.
+            ticket.Status = ticketstatus;
+            this.TicketList.Add(ticket.TicketID, ticket);
             return this.TicketList.Count;
         }
 
@@ -278,10 +268,13 @@
         /// </summary>
         public void BindFoodList(string ticketid)
         {
-            this.TicketList[ticketid].CalculatePrice();
+            Ticket ticket = this.TicketList[ticketid];
+            ticket.CalculatePrice();
             // Read once, so every order on the ticket is measured against the same moment.
             DateTime now = DateTime.Now;
-            foreach (Order order in this.TicketList[ticketid].OrderList.Values)
+            // The job's own order type decides which order types get a mark below.
+            bool jobdinein = (this.OrderTypeID == (int)Order.OrderTypeValue.DineIn);
+            foreach (Order order in ticket.OrderList.Values)
             {
                 // Reset from FoodName on each call, so calling again does not pile up suffixes.
                 order.DisplayFoodName = order.FoodName;
@@ -291,19 +284,13 @@
                 {
                     order.DisplayFoodName = order.DisplayFoodName + " <Don't Make>";
                 }
-                else if (this.OrderTypeID == (int)Order.OrderTypeValue.DineIn)
-                {
-                    if (order.OrderTypeID == (int)Order.OrderTypeValue.TogoWaiting)
-                    {
-                        order.DisplayFoodName = order.DisplayFoodName + "  <Togo>";
-                    }
-                }
-                else
-                {
-                    if (order.OrderTypeID == (int)Order.OrderTypeValue.DineIn)
-                    {
-                        order.DisplayFoodName = order.DisplayFoodName + "  <DineIn>";
-                    }
+                else if (jobdinein && (order.OrderTypeID == (int)Order.OrderTypeValue.TogoWaiting))
+                {
+                    order.DisplayFoodName = order.DisplayFoodName + "  <Togo>";
+                }
+                else if (!jobdinein && (order.OrderTypeID == (int)Order.OrderTypeValue.DineIn))
+                {
+                    order.DisplayFoodName = order.DisplayFoodName + "  <DineIn>";
                 }
 
                 order.DisplayFoodInfo = string.Empty;
